The constructor spells out the same reflection write of _sqlConnectionString twice, once for the membership provider and once for the role provider. State that rule once so the two cannot drift apart. Which providers are updated, in what order, and the silent skip must stay the same.

The constructor points two static default providers at the connection string it receives. For each it takes the runtime type, looks up the non-public instance field _sqlConnectionString, and writes the string if the lookup succeeds. The two passes differ only in the provider and in the local names fieldMe and fieldRole. The field name and binding flags are therefore typed twice, and each pass mentions its provider twice: once to find the field and once to write it. If someone corrects the field name in one pass and forgets the other, nothing fails loudly, because a missing field is simply skipped. Membership and roles could then end up using different databases.

I want the lookup, the check and the write in one private static method that takes the provider and the string, with the constructor calling it once per provider. A loop over an array of both providers would also remove the repetition, but it would read Roles.Provider before the membership write happens. That getter can throw when role management is disabled, and today the membership provider has already been updated by then. Two separate calls keep that order. Typing the parameter as object is enough, since only GetType and the reflection write are needed, and it brings in no new import.

Take the string "Server=a" and providers whose own types both declare the field. At present both fields end up holding "Server=a", and they still do afterwards. If the role provider is instead a subclass that merely inherits a private _sqlConnectionString, GetField returns null for it. The membership field gets "Server=a" and the role provider is left as it was, both now and afterwards. The explanation of the silent skip belongs with the shared method, while the remark about application-wide effect stays in the constructor.

The constructor signature does not change, so the integration code that passes ECommerceConnectionString and then calls GetSalesOrderLine is unaffected. A test should pin down that both providers receive the string, and that one lacking the field is skipped without an exception while the other is still updated.

@@ -25,20 +25,13 @@
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public SalesOrderLineManagementSagev1000v2(string eCommerceConnectionString) : base(eCommerceConnectionString)
         {
-            // Reflection writes the provider's non-public _sqlConnectionString field.
             // Membership.Provider is the static default provider, so the new string applies to
             // every later membership call in the application domain, not just to this instance.
-            var fieldMe = Membership.Provider.GetType().GetField("_sqlConnectionString", BindingFlags.Instance | BindingFlags.NonPublic);
-            // GetField returns null when the provider type has no such field, and the assignment
-            // is then skipped without any error.
-            if (fieldMe != null)
-                fieldMe.SetValue(Membership.Provider, eCommerceConnectionString);
+            SetProviderConnectionString(Membership.Provider, eCommerceConnectionString);
 
             // The same step for the role provider. Each provider is checked on its own, so one can
             // be updated while the other is left as it was.
-            var fieldRole = Roles.Provider.GetType().GetField("_sqlConnectionString", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (fieldRole != null)
-                fieldRole.SetValue(Roles.Provider, eCommerceConnectionString);
+            SetProviderConnectionString(Roles.Provider, eCommerceConnectionString);
 
         }
 
@@ -109,5 +102,15 @@
             response.Message = MessageLog.ToString();
             return response;
         }
+
+        // Reflection writes the provider's non-public _sqlConnectionString field. GetField returns
+        // null when the provider type has no such field, and the assignment is then skipped
+        // without any error.
+        private static void SetProviderConnectionString(object provider, string connectionString)
+        {
+            var field = provider.GetType().GetField("_sqlConnectionString", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field != null)
+                field.SetValue(provider, connectionString);
+        }
     }
 }
